A server that is hosted below a path, such as one behind a reverse proxy, cannot be used: the path is dropped without notice and only the root of the host is probed. The URL and info lookups also find nothing when they get the server string with its scheme still on it, even after a successful check.

Make servers below a path work, with the path kept in the resolved URL, and let checks and lookups agree however the scheme, query, fragment, host casing, outer spaces or trailing slashes are written. Strings that resolve through the root today must keep doing so, with HTTPS still preferred.

Two things go wrong with the same input, the server string. The private `Check` parses it into a `Uri` and then builds the endpoint from protocol, host and port only, so whatever path the user gave is lost before the `/info` request goes out. The string overload of `Check` strips everything up to the scheme separator before it touches `_cache`, while `URL`, `IsSecure` and `Info` look up the raw argument. The key that is written and the key that is read therefore differ as soon as a scheme is present.

Take `https://host/lor/` with the service answering under `/lor`. Today the string is cut to `host/lor/`, the endpoint becomes `https://host:443`, and the request goes to `/info` at the root, which probably belongs to something else. Even if the root does answer properly, the entry sits under `host/lor/`, and `URL("https://host/lor/")` returns an empty string. With the new behaviour the key is `host/lor`, the first endpoint is `https://host:443/lor`, and the same `URL` call returns exactly that once the probe succeeds.

The lookup mismatch matters because the REST client calls `RestClientCache.Check(server)` without using the result, and later asks for `URL(_server)` and `Info(_server)`. `_server` is probably the same string that was checked, though that is worth confirming. I could ask callers to strip the scheme themselves, but the rule for what counts as the same server belongs next to the dictionary. So one private helper, `Key`, computes the key, and all three lookups and the string overload of `Check` go through it.

`Key` cuts the query and fragment first, then takes what follows the last scheme separator as today, trims outer spaces and trailing slashes, and lowercases only the part before the first slash. Cutting the query first means that an address inside a query string can no longer be mistaken for the server. I do not want a case-insensitive dictionary, because host names ignore case but paths need not: `HOST/Lor` and `host/Lor` should share an entry, `host/lor` should not join them. A bare `host` keeps the key it has now, so plain lookups behave as before.

For the path itself, using it instead of the root is the obvious move, but it is not safe. Somebody may hold `host/start` copied from a browser, and today that resolves because the path is ignored. So the path is tried first and the root second, within each protocol. Finishing HTTPS completely before HTTP keeps the current preference: a root that answers over HTTPS still wins over anything on plain HTTP. The existing fallback in the string overload needs no new logic for this, only a more precise comment.

The price of a second candidate is time. Each request may take up to 20 seconds, and a host that never answers would now cost two such waits per protocol. The root shares host and port with the path, so if the path request got no response at all, asking the root is pointless. RestSharp leaves `StatusCode` at zero in that case, which makes a simple signal: `Probe` reports through an out parameter whether anything answered, and the root is only tried if it did. A 404, or a 200 page that does not parse as the info response, still counts as an answer and leads on to the root.

What remains of the old private method becomes `Probe`, which takes the finished endpoint and otherwise keeps its request and its status check. With no path in the string, `AbsolutePath` is a lone slash, which trims to nothing, so exactly one request per protocol is made, to the same endpoint as now. An empty or blank string still ends in the early empty return. A null passed to a lookup still throws, only from `Key` rather than from the dictionary.

One consequence reaches callers: `URL` can now contain a path. A `RestClient` built on such a base address appends the resource below it, and the probe relies on that too. Any caller that joins the URL with a route by hand should be fine as well, since the value never ends in a slash, but those places still have to be checked.

Tests should run against a small local listener. I want to pin that a service under `/lor` resolves with its path, that a path answering 404 falls back to the root, that an unresponsive path causes no root request on that protocol, and that after `Check` the lookups return the same entry with and without scheme, trailing slash, query and different host casing. A case with two paths differing only in case should show two separate entries.

@@ -1,8 +1,9 @@
 /*
  * Resolves a server string to a REST endpoint by probing its /info route over HTTPS, then HTTP,
- * caching the endpoint, protocol flag and returned database info per host in a static dictionary.
+ * each below the path in the string, if there is one, and then at the root of the host.
+ * Caches the endpoint, protocol flag and returned database info per address in a static dictionary.
  * The public lookups only read that cache, returning empty defaults until Check(string) succeeds
- * for the host.
+ * for the address, however its scheme, query or trailing slashes are written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,44 @@
 internal static class RestClientCache
 {
     private static readonly Dictionary<string, Tuple<string, Boolean, DatabaseInfo>> _cache = new();
-    public static string URL(string host) => _cache.TryGetValue(host, out var value) ? value.Item1 : "";
-    public static Boolean IsSecure(string host) => _cache.TryGetValue(host, out var value) && value.Item2;
-    public static DatabaseInfo Info(string host) => _cache.TryGetValue(host, out var value) ? value.Item3 : new DatabaseInfo();
+    public static string URL(string host) => _cache.TryGetValue(Key(host), out var value) ? value.Item1 : "";
+    public static Boolean IsSecure(string host) => _cache.TryGetValue(Key(host), out var value) && value.Item2;
+    public static DatabaseInfo Info(string host) => _cache.TryGetValue(Key(host), out var value) ? value.Item3 : new DatabaseInfo();
+
+    // Reduces a server string to host, port and path, so that every spelling of an address shares one entry.
+    private static string Key(string server)
+    {
+        var address = server.Split('?', '#')[0]
+            .Split(new[] { "://" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+        address = address.Trim().TrimEnd('/');
+
+        // Host names ignore case, paths may not.
+        var slash = address.IndexOf('/');
+        return slash < 0
+            ? address.ToLowerInvariant()
+            : address.Substring(0, slash).ToLowerInvariant() + address.Substring(slash);
+    }
 
     private static Boolean Check(string host, Boolean https)
     {
         var protocol = https ? "https" : "http";
         var uri = new Uri(protocol + "://" + host);
-        var endpoint = $"{protocol}://{uri.Host}:{uri.Port}";
-        
+        var root = $"{protocol}://{uri.Host}:{uri.Port}";
+        var path = uri.AbsolutePath.TrimEnd('/');
+
+        // The root shares host and port with the path, so it is skipped when the path got no response at all.
+        var answered = true;
+        return (path != "" && Probe(host, root + path, https, out answered))
+            || (answered && Probe(host, root, https, out _));
+    }
+
+    private static Boolean Probe(string host, string endpoint, Boolean https, out Boolean answered)
+    {
         var request = new RestRequest("/info", Method.Get) { Timeout = TimeSpan.FromSeconds(20) };
         
         var response = new RestClient(new Uri(endpoint)).Execute(request);
+        // The status code stays zero when no response arrives.
+        answered = response.StatusCode != 0;
         if (response.StatusCode != System.Net.HttpStatusCode.OK || response.ErrorException != null)
         {
             return false;
@@ -54,7 +80,7 @@
 
     public static string Check(string server)
     {
-        var host = server.Split(new[] { "://" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+        var host = Key(server);
         if (string.IsNullOrWhiteSpace(host))
         {
             return "";
@@ -65,7 +91,7 @@
             return info.Item1;
         }
 
-        // HTTP is tried only when HTTPS fails.
+        // HTTP is tried only when HTTPS fails both below the path and at the root.
         if (!Check(host, true))
         {
             Check(host, false);
